In a form based on MdiBaseForm, the cancel key and the execute key do exactly the same thing: both just close the window. Code that opens the form with ShowDialog therefore cannot tell whether the user confirmed or backed out with the keyboard. It should be possible to choose, per form, which dialog result the execute key reports when it closes the window. Forms that choose nothing must behave as they do today, and the cancel key must never report the chosen result. If closing is refused, the chosen result must not stick to the window.

ProcessCmdKey compares the pressed key with the bindings for ZephirKeyActions.CancelForm and ZephirKeyActions.DoForm in a single condition and calls Close for either one. The comment in that branch says as much: no result is set. The key is recognised as cancel or execute and the distinction is dropped in the same moment, so nothing further along can recover it.

The loss matters most for modal use. ShowDialog ends by returning this.DialogResult. When a modal form is closed while its result is still None, Windows Forms turns that into Cancel. So a caller that opens such a form, and whose user presses the execute key, receives Cancel, just as it does for the cancel key. Unless the derived form intercepts the key and sets a result on its own, the confirming key reads as a refusal.

I want the form to say what its execute key means, so I add a public property of type DialogResult, AusführenErgebnis, with None as its default. None is a natural "not configured" value, because it already means that no result has been chosen. It can be set in a derived constructor, by the code that opens the form, or in the designer. The DefaultValue attribute keeps the designer from writing the untouched value into every form's generated code.

Always reporting OK for the execute key would be shorter, but it would change what existing callers get. Some of them probably treat everything other than OK as an abort, and forms that never asked for a confirming key would suddenly confirm. A separate flag or enum telling which key closed the window would also be compatible, yet every caller would then have to check two things after ShowDialog. The dialog result is the channel they read already, so I put the information there.

In ProcessCmdKey the combined condition becomes two branches. The cancel binding comes first and still only calls Close. The execute binding follows and goes through a private helper, SchließenMitAusführen. The order matters if somebody binds both actions to the same key: today that key simply closes the form, and with cancel tested first it still does exactly that and never reports a confirmation. Both branches return true, as the shared one does now.

The helper first checks whether AusführenErgebnis is None. If so, it calls Close and returns, which is precisely what the present branch does. Otherwise it remembers the current DialogResult, assigns the configured one and then closes. The assignment has to come before Close, because handlers that run during closing may want to look at the result, and in the modal case Windows Forms only substitutes Cancel while the value is still None.

Take a modal form with AusführenErgebnis set to OK. Under the present lines there is no such choice: the execute key calls Close, the result goes from None to Cancel, and ShowDialog returns Cancel. Under the new lines the same key sets OK before Close, the framework leaves it alone, and ShowDialog returns OK. Pressing the cancel key on that same form reaches the plain Close branch and still returns Cancel. With the property left at None, both keys give Cancel, as today.

A refused close needs more care. Suppose a modeless form is configured with OK, its result is None, and a FormClosing handler cancels because something is unsaved. Without any clean-up the window would stay open carrying OK, and if the user then pressed the cancel key, the handlers of that second close would read OK for an abort. So after Close the helper puts the remembered None back whenever the form is not modal and not yet disposed. A modeless form that really closes is disposed by then, so the restoration does not touch it.

The modal case has to stay out of that restoration. Close on a modal form returns before the dialog loop has finished, and the form is not disposed at that point even though it is closing successfully. Restoring None there would take away the very result the loop needs in order to end, and the execute key would appear dead. Windows Forms already sets the result back to None when a modal close is refused, so there is nothing for the helper to repair. That is why the condition asks for Modal as well as IsDisposed, and why I explain it in a comment there.

FormCache copies the form's DialogResult into cachedDialogResult, and a cached window is hidden rather than closed, which counts as a refused close. If the copy is taken while closing is in progress, which is probably the case, it sees the configured result before the helper restores the earlier one. That timing should be checked before a cached modeless form uses the option. MdiToolbarForm calls the base ProcessCmdKey from its own override, so it gets the new behaviour for every key it passes on; whether it consumes the execute key beforehand still has to be checked too.

The documentation has to follow. The summary of ProcessCmdKey gains a sentence about the result, and both ShowDialog overloads get a returns text saying that the execute key reports AusführenErgebnis if one is set. The comment claiming that both keys only close the form would be false, so it goes away in favour of one explaining the order of the two checks. No signature changes, which keeps code that already calls these members compiling.

Tests should fix five things: with the default, the execute key on a modal form still yields Cancel; with OK configured it yields OK; the cancel key yields Cancel in both setups; a modal form whose closing is refused once stays open and, after the cancel key, returns Cancel; and a modeless form whose closing is refused has its earlier result back. A key bound to both actions deserves a case as well, expecting the plain cancel behaviour. The modal success case is the most valuable of them, because a careless restoration would break exactly that one.

@@ -192,6 +192,18 @@
 		/// </summary>
 		public bool FormInited { get; private set; }
 
+		/// <summary>
+		/// Das Ergebnis, mit dem die Ausführen-Taste (<see cref="ZephirKeyActions.DoForm"/>) das Fenster schließt.
+		/// </summary>
+		/// <remarks>
+		/// Beim Standardwert <c>DialogResult.None</c> schließt die Taste das Fenster, ohne selbst ein Ergebnis zu setzen; ein
+		/// modaler Aufrufer kann sie dann nicht von der Abbrechen-Taste unterscheiden. Die Abbrechen-Taste wertet diese
+		/// Eigenschaft nie aus.
+		/// </remarks>
+		[System.ComponentModel.DefaultValue(DialogResult.None)]
+		[System.ComponentModel.Description("Das Ergebnis, mit dem die Ausführen-Taste das Fenster schließt.")]
+		public DialogResult AusführenErgebnis { get; set; } = DialogResult.None;
+
 		#endregion
 
 		/// <summary>
@@ -306,6 +318,36 @@
 		}
 
 		/// <summary>
+		/// Schließt das Fenster über die Ausführen-Taste und meldet dabei <see cref="AusführenErgebnis"/> als Ergebnis.
+		/// </summary>
+		/// <remarks>
+		/// Wird das Schließen verweigert, gilt wieder das vorherige Ergebnis, damit ein späteres Abbrechen nicht als
+		/// Ausführen gemeldet wird.
+		/// </remarks>
+		private void SchließenMitAusführen()
+		{
+			if (this.AusführenErgebnis == DialogResult.None)
+			{
+				// Nothing configured: close without setting a result, like the cancel key.
+				this.Close();
+				return;
+			}
+
+			var vorherigesErgebnis = this.DialogResult;
+
+			// Must be set before Close: closing handlers may read it, and a modal form would
+			// otherwise report Cancel.
+			this.DialogResult = this.AusführenErgebnis;
+			this.Close();
+
+			// A modal form is not disposed at this point even if it does close, and Windows Forms
+			// resets its result itself when closing is refused. A modeless form is only left
+			// undisposed when closing was refused, so its earlier result is restored here.
+			if (!this.Modal && !this.IsDisposed)
+				this.DialogResult = vorherigesErgebnis;
+		}
+
+		/// <summary>
 		/// Öffnet die Verlinkte Hilfe-Seite für das aufrufende Element im Handbuch.
 		/// </summary>
 		protected void Hilfe()
@@ -346,12 +388,18 @@
 		/// <summary>
 		/// Zeigt das Formular als modalen Dialog mit dem aktuellen besitzenden Fenster an.
 		/// </summary>
+		/// <returns>
+		/// Das Ergebnis des Dialogs; nach der Ausführen-Taste <see cref="AusführenErgebnis"/>, sofern dort eines festgelegt ist.
+		/// </returns>
 		public new DialogResult ShowDialog()
 			=> this.ShowDialog(owner: null);
 
 		/// <summary>
 		/// Zeigt das Formular als modalen Dialog mit dem angegebenen besitzenden Fenster an.
 		/// </summary>
+		/// <returns>
+		/// Das Ergebnis des Dialogs; nach der Ausführen-Taste <see cref="AusführenErgebnis"/>, sofern dort eines festgelegt ist.
+		/// </returns>
 		public new DialogResult ShowDialog(IWin32Window owner)
 		{
 			Measure.AddInfo("FormShow", this);
@@ -474,6 +522,7 @@
 
 		/// <summary>
 		/// Form can be closed with the cancel or execute key, the help key opens a context sensitive help if possible.
+		/// The execute key reports <see cref="AusführenErgebnis"/> as the dialog result if one is configured.
 		/// </summary>
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
@@ -491,10 +540,16 @@
 				this.Hilfe();
 				return true;
 			}
-			else if ((keyData == ZephirTastenBelegung.GetKey(ZephirKeyActions.CancelForm)) || (keyData == ZephirTastenBelegung.GetKey(ZephirKeyActions.DoForm)))
-			{
-				// Both the cancel and the execute key only close the form; no result is set here.
+			else if (keyData == ZephirTastenBelegung.GetKey(ZephirKeyActions.CancelForm))
+			{
+				// Checked before the execute key, so a key bound to both actions only closes the
+				// form and never reports the configured result.
 				this.Close();
+				return true;
+			}
+			else if (keyData == ZephirTastenBelegung.GetKey(ZephirKeyActions.DoForm))
+			{
+				this.SchließenMitAusführen();
 				return true;
 			}
 			else if (ZephirTastenBelegung.GetTabPageSelection(keyData) is int k && k != -1)
